The data sanitization sub-agent always exits with code 0, whatever happens. A clean stop, a failure to build the service container, a second instance backing off and an exception on the startup path all look the same to whatever launched the process. The only way to tell them apart is to read the log. The process should report a distinct exit code for each outcome: 0 for a normal stop, 1 for a dependency setup failure, 2 when another instance is already running, and 3 when an error stops the agent. A launcher or scheduler can then react, for example by not retrying a duplicate instance.

Main is declared as `public static void Main(string[] args)`, so every path through it ends the process with the default exit code of 0. The method has several ways out. There is an early `return` after "Failed to initialize dependencies." when `AgentDependencyResolver.InitializeDependencies()` yields null. There is another early `return` after "Another instance is already running." when `SystemUtility.IsFirstInstance` refuses. There is the normal fall-through after `DataSanitizationAgent.StartAgent()` returns. And there is the catch block, which logs "An internal error occurred…" and calls `StopAgent` on the resolved sub-agent if there is one. Each of these is a different outcome, but the parent process sees 0 every time.

This matters most for the single-instance check. Something that starts this sub-agent on a schedule or on demand cannot tell "I started a duplicate, it backed off" from "it ran and finished". It also cannot tell either of those from "it crashed during startup". An exit code is the cheapest channel a process has for this. It needs no protocol, no file and no change to how the agent is launched.

I plan to give Main an `int` return type and add a small public nested enum, `AgentExitCode`, to name the values. Each value gets a doc comment so the numbers are documented where they are defined. The values are Success = 0, DependencyInitializationFailed = 1, AlreadyRunning = 2 and AgentError = 3. Every exit point returns the matching value cast to int. I prefer the return value to setting `Environment.ExitCode` at each branch. The compiler then forces every path to produce a value, so a new early return cannot silently fall back to 0. Keeping 0 for the normal stop means a launcher that only checks for zero versus non-zero still treats a clean run as a clean run.

The enum is public and nested in `Program` instead of being a private set of constants. A launcher in another process will only ever use the numbers, but in-process code or tests can then use the names rather than literals. Changing the return type from void to int stays compatible for anything that calls `Program.Main(args)` as a statement. The result is simply discarded, and the runtime accepts an int-returning entry point.

The fall-through case needs a short comment. `StartAgent` blocks until the agent is stopped, as the header comment says. Control reaching the line after it therefore means the agent ran and stopped without throwing, and that is the only place Success is returned. In the catch block, `StopAgent` is still called first through the null-conditional, exactly as now, and AgentError is returned after it. That covers exceptions thrown before the sub-agent is resolved as well as those thrown by `StartAgent` itself. A `GetService` call that yields null also ends up here, through the null dereference on `StartAgent`, and reports 3. I leave that as it is rather than adding a separate code for it.

The unhandled-exception path is outside this scheme. `CurrentDomain_UnhandledException` runs while the runtime is already tearing the process down. The runtime then picks its own non-zero crash code, and nothing Main returns will be used. I leave the handler unchanged and write the header comment so that it only promises codes for outcomes Main itself returns. If the handler fires on another thread while `StartAgent` is still blocking on the main thread, the process probably ends with the runtime's code, not with Success. That is what a caller should expect from a crash.

For example, suppose a second copy is started while the first is running. Today it builds the container, resolves the sub-agent, logs "Another instance is already running." and exits with 0. With the new lines it does the same work and logs the same message, but exits with 2. If `InitializeDependencies` returns null, the process today logs "Failed to initialize dependencies." and exits with 0. Afterwards it logs the same line and exits with 1. A normal run, where `StartAgent` blocks and later returns, exits with 0 both before and after.

Besides Main and the new enum, the header comment has to describe the exit codes, and Main's XML doc gains a `returns` entry that points at the enum. The comments about the single-instance order, the handler re-attachment and the null-conditional stop remain true, because none of that behaviour moves. No log text, order of calls or handler logic changes.

A test should call `Program.Main` with stubbed dependencies and assert the returned integers. It should check 1 when the resolver yields null, 2 when `IsFirstInstance` is false, 0 when `StartAgent` returns normally and 3 when `StartAgent` throws. In the throwing case it should also check that `StopAgent` was called before the value came back. A separate check that the enum's numeric values stay 0 to 3 would guard the contract that launchers will rely on.

@@ -4,6 +4,10 @@
  * assembly's Guid attribute, hooks the unhandled-exception handler, and then calls StartAgent,
  * which blocks until the agent is stopped. If an exception occurs on this path, or an unhandled
  * exception is raised later, StopAgent is called on the resolved sub-agent if one exists.
+ * Main returns a process exit code describing the outcome: 0 when the agent ran and stopped
+ * normally, 1 when the service container could not be built, 2 when another instance is already
+ * running and 3 when an exception was caught in Main. An unhandled exception raised later ends
+ * the process with the runtime's own exit code.
  */
 using System;
 using System.Reflection;
@@ -22,6 +26,33 @@
         private static readonly ILogger logger = LogManager.GetLogger(typeof(Program));
 
         /// <summary>
+        /// Exit codes returned by <see cref="Main"/> so that the launching process can tell the
+        /// possible outcomes apart.
+        /// </summary>
+        public enum AgentExitCode
+        {
+            /// <summary>
+            /// The sub-agent started and later stopped without an error.
+            /// </summary>
+            Success = 0,
+
+            /// <summary>
+            /// The service container could not be built.
+            /// </summary>
+            DependencyInitializationFailed = 1,
+
+            /// <summary>
+            /// Another instance of the sub-agent is already running.
+            /// </summary>
+            AlreadyRunning = 2,
+
+            /// <summary>
+            /// An exception stopped the sub-agent.
+            /// </summary>
+            AgentError = 3
+        }
+
+        /// <summary>
         /// An instance of the data sanitization sub-agent.
         /// </summary>
         public static IDataSanitizationSubAgent DataSanitizationAgent { get; private set; }
@@ -30,7 +61,8 @@
         /// Main entry point.
         /// </summary>
         /// <param name="args"></param>
-        public static void Main(string[] args)
+        /// <returns>One of the <see cref="AgentExitCode"/> values, as the process exit code.</returns>
+        public static int Main(string[] args)
         {
             try
             {
@@ -39,7 +71,7 @@
                 if (serviceProvider is null)
                 {
                     logger.Error("Failed to initialize dependencies.");
-                    return;
+                    return (int)AgentExitCode.DependencyInitializationFailed;
                 }
 
                 // The sub-agent is resolved before the single-instance check, so a second instance
@@ -52,7 +84,7 @@
                 if (!SystemUtility.IsFirstInstance(guidAttributes?.Length > 0 ? guidAttributes[0].Value : string.Empty))
                 {
                     logger.Info("Another instance is already running.");
-                    return;
+                    return (int)AgentExitCode.AlreadyRunning;
                 }
 
                 logger.Info("Initializing the data sanitization sub-agent.");
@@ -64,6 +96,10 @@
 
                 /* Starting the data sanitization agent to perform background tasks. */
                 DataSanitizationAgent.StartAgent();
+
+                // StartAgent blocks until the agent is stopped, so reaching this point means it
+                // stopped without throwing.
+                return (int)AgentExitCode.Success;
             }
             catch (Exception ex)
             {
@@ -71,6 +107,7 @@
                 // The null-conditional call is needed because the exception may occur before the
                 // sub-agent is resolved.
                 DataSanitizationAgent?.StopAgent();
+                return (int)AgentExitCode.AgentError;
             }
         }
 
